Whenever the registrant view's stretch, color range or color matrix changes, the same setting is forced onto the reference view. A user who wants to zoom or window the film without disturbing the reference has no way to stop this.

Make the coupling switchable, through a toggle button on the registrant tool strip and through a public `ReferenceViewLinked` property with a change notification for host code. It starts switched on, so nothing differs until someone turns it off. Turning it back on should bring the reference view in line immediately. The choice need not be saved.

Three handlers tie the registrant view to the reference view: one for the stretch factor, one for the color range, one for the base color matrix. Their summaries say it plainly. The stretch handler applies the registrant's overlay stretch to the reference view, and the two color handlers copy the registrant's value to both views. None of them consults anything beyond the sender and, for stretch, a re-entry guard, so the coupling is unconditional.

That is a sensible default for comparing two images side by side, but it is the wrong behaviour when the two need different treatment. Someone who narrows the color range on the registrant to inspect a faint region loses whatever range the reference had. Setting the reference again afterwards helps only until the next registrant change, because the handler then overwrites it once more. So the need is an off switch, and it belongs here because this class owns the copying.

I want one switch for all three settings rather than three. They answer the same question, whether the reference view follows the registrant, and a user who decouples the views most likely wants the reference left alone altogether. Three flags would mean three buttons and several half-linked states that are hard to explain. If a finer split is ever wanted, it can be built on top of this one without breaking it.

Another route would be to unsubscribe the handlers when the link is off and subscribe them again when it is on. I prefer a flag that the handlers read. The subscriptions then stay fixed from construction, there is no risk of attaching a handler twice, and each handler states its own condition at the top. The stretch handler already opens with an early return for its guard, so the extra condition fits naturally into that line.

The early return in the color handlers also skips handing the value back to the registrant itself, which the range handler's summary mentions as "to itself". Reading a property and assigning the same value to the same view probably changes nothing, and with the link off there is no second view to keep in agreement. I accept that for the sake of one simple rule: unlinked means these handlers do nothing. It is still worth a quick check that the registrant view does not rely on that assignment.

Switching the link back on needs more than flipping the flag. If only the flag changed, the views would stay different until the next registrant change, and then only the setting that happened to change would be copied. The button would claim a link that does not hold. So turning it on pushes stretch, color range and color matrix across straight away.

For that push I call the three existing handlers with the registrant view as the sender. They already accept exactly that sender, and the stretch handler already knows how to derive the value the reference needs. Writing separate copy code would duplicate that derivation and leave two places to keep in step. The flag has to be set before the calls, since the handlers now test it first; the setter does it in that order.

Take the color range as an example. Both views hold range R1 and the user changes the registrant to R2. Today the handler runs with the registrant as sender and the reference becomes R2. With the link on, the result is the same. With the link off, the handler returns before it reads anything, so the registrant shows R2 and the reference keeps R1. Setting the property to true afterwards runs the handler again, and the reference receives R2.

A second example is the setter itself. Assigning true to a freshly built control finds the field already true and returns, so no copy happens and no event is raised. Assigning false changes the field, unchecks the button, skips the copy because the value is false, and raises the change event once. Assigning false a second time does nothing. The event therefore reports real changes only, the same way the color channel property beside it declares its own change event.

Users need to reach the switch, not only host code. The constructor already places a configuration item on the registrant tool strip, so a toggle button next to it is the natural spot. I use a ToolStripButton because it draws its checked state on a plain strip, and give it a text label rather than guess at a suitable icon. Its click handler goes through the property, so the checked state and the event follow one path whether the change comes from the user or from code.

The button raises the strip's ItemClicked event as well, and this class already listens to that for the configuration drop-down. That listener is about menu items, and the new button is not a ToolStripMenuItem and carries no tag, so it should pass through without effect. The registrant control probably has its own handling for its strip items; since the configuration item is already a foreign item there, I expect a second one to be harmless, but clicking it once in the running tool is a cheap check.

Failures during the push go to ExceptionRequest, which is how this class reports trouble elsewhere. The stretch handler has its own try block; the color handlers show none at their start, so the wrapper around the three calls matters mostly for them. If one of the color copies fails, the flag and the button still agree, and the change event still goes out, so listeners are not left with a stale idea of the link.

I leave the stored state alone. The treatment tool saves and restores this control through GetObjectData and SetObjectData, and a new key would raise the question of older readers for what is a momentary viewing preference. A new control therefore always starts linked, and the property's comment says that the value is not serialized. The tool constructs the control without arguments and never touches the link, so it sees today's coupling plus one more button on the strip.

Tests should pin the default first: a new control reports the link as on, and a registrant color range reaches the reference. Then, with the link off, changes to stretch, range and matrix must each leave the reference as it was. Turning the link on must bring all three across without any further registrant change. Finally, the change event should fire once per real change, and the button's checked state should match the property after both a click and an assignment from code.

@@ -5,7 +5,8 @@
  * EventDoubleSynchronizer. Its ValidationEvent runs UpdateTabData, which gives the current data
  * only to the selected tab and pauses every other IPausable tab. The synchronizer's timing follows
  * the registrar's projected update mode, and view settings from the registrant view are copied to
- * the reference view and the other tabs. Bool guard fields block re-entry into setters and
+ * the reference view (while ReferenceViewLinked is on) and the other tabs. A button in the
+ * registrant tool strip toggles that link. Bool guard fields block re-entry into setters and
  * handlers, and serialization stores child state and own values under numbered keys with a class
  * version.
  */
@@ -82,6 +83,16 @@
 				/// frame.
 				/// </summary>
 				private BitmapRegionSelector BitmapManagedReferenceSelectionFrame_;
+				/// <summary>
+				/// Backing field of ReferenceViewLinked. The stretch, color range and color matrix
+				/// handlers copy nothing while it is false.
+				/// </summary>
+				private bool ReferenceViewLinked_ = true;
+				/// <summary>
+				/// Toggle button in the registrant tool strip; its Checked state is set only by the
+				/// ReferenceViewLinked setter.
+				/// </summary>
+				private ToolStripButton tsb_ReferenceViewLinked;
 				private static IconSize TabImageSize = IconSize.Bitmap;
 				/// <summary>
 				/// Delay after the first invalidation, used only in Integrator mode.
@@ -105,6 +116,14 @@
 						// strip; the click handler on the next line fills its drop-down.
 						bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageRegistrationWinCtrl.ToolStripRegistrant.Items.Add (ToolStripItemConfiguration (ToolStripMenuItemIconSize));
 						bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageRegistrationWinCtrl.ToolStripRegistrant.ItemClicked += bfsr_Registrar_ImageRegistrationWinCtrl_ToolStripRegistrant_ItemClicked;
+						// The link button has no CheckOnClick; its click handler goes through
+						// ReferenceViewLinked, which sets the checked state.
+						tsb_ReferenceViewLinked = new ToolStripButton ("Link views") {
+								Checked = ReferenceViewLinked_,
+								ToolTipText = "Link views\nClick to switch whether the reference view follows stretch and colors of the registrant view."
+						};
+						tsb_ReferenceViewLinked.Click += tsb_ReferenceViewLinked_Click;
+						bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageRegistrationWinCtrl.ToolStripRegistrant.Items.Add (tsb_ReferenceViewLinked);
 						fss3d_Surface3D = new FlatnessSymmetrySurface3DWinCtrl ();
 						fsp_Profile = new FlatnessSymmetryProfileWinCtrl ();
 						// The report holds references to the registrar, profile and surface
@@ -440,6 +459,47 @@
 		public event EventHandler ColorChannelChanged;
 
 		/// <summary>
+		/// While true, stretch, color range and color matrix of the registrant view are copied to
+		/// the reference view; while false, the reference view keeps its own settings. Switching
+		/// back to true updates the reference view at once. The value is not serialized.
+		/// </summary>
+		public bool ReferenceViewLinked {
+						get => ReferenceViewLinked_;
+						set {
+								if (ReferenceViewLinked_ == value)
+										return;
+								// The field is set first because the handlers called by
+								// UpdateReferenceView test it.
+								ReferenceViewLinked_ = value;
+								tsb_ReferenceViewLinked.Checked = value;
+								if (value)
+										UpdateReferenceView ();
+								ReferenceViewLinkedChanged?.Invoke (this, EventArgs.Empty);
+						}
+				}
+
+		public event EventHandler ReferenceViewLinkedChanged;
+
+				/// <summary>
+				/// Copies the current registrant view settings to the reference view by running the
+				/// change handlers with the registrant view as sender.
+				/// </summary>
+				void UpdateReferenceView () {
+						try {
+								var registrantView = bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageAreaWithAxisWinCtrl_Registrant;
+								this_StretchFactorChanged (registrantView, EventArgs.Empty);
+								this_ColorRangeChanged (registrantView, EventArgs.Empty);
+								this_ColorMatrixBaseChanged (registrantView, EventArgs.Empty);
+						} catch (Exception exc) {
+								ExceptionRequest ("BitmapFlatnessSymmetryRegistrationAndResultTabWinCtrl.UpdateReferenceView: Exception assigning reference view settings.", exc);
+						}
+				}
+
+				void tsb_ReferenceViewLinked_Click (Object sender, EventArgs e) {
+						ReferenceViewLinked = !ReferenceViewLinked;
+				}
+
+		/// <summary>
 		/// Changing the frame moves the ShapeChanged subscription from the old frame to the new
 		/// one, so shape edits keep invalidating the tabs; null frames are allowed.
 		/// </summary>
@@ -598,11 +658,12 @@
 				}
 
 				/// <summary>
-				/// Applies the registrant view's overlay stretch to the reference view; stretch
-				/// events from other senders leave both values empty and change nothing.
+				/// While the views are linked, applies the registrant view's overlay stretch to the
+				/// reference view; stretch events from other senders leave both values empty and
+				/// change nothing.
 				/// </summary>
 				void this_StretchFactorChanged (Object sender, EventArgs e) {
-						if (this_StretchFactorChanged_Active)
+						if (!ReferenceViewLinked || this_StretchFactorChanged_Active)
 								return;
 						this_StretchFactorChanged_Active = true;
 						try {
@@ -652,9 +713,12 @@
 
 				/// <summary>
 				/// Only a change from the registrant view is copied, to itself and to the reference
-				/// view, so both views use one color range.
+				/// view, so both views use one color range while they are linked; unlinked views
+				/// are left alone.
 				/// </summary>
 				void this_ColorRangeChanged (Object sender, EventArgs e) {
+						if (!ReferenceViewLinked)
+								return;
 						ColorRange colorRange = null;
 						if (sender == bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageAreaWithAxisWinCtrl_Registrant)
 								colorRange = bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageAreaWithAxisWinCtrl_Registrant.ColorRange;
@@ -666,9 +730,11 @@
 
 				/// <summary>
 				/// Like the color range handler, this copies the registrant's color matrix to both
-				/// views and ignores other senders.
+				/// views while they are linked and ignores other senders.
 				/// </summary>
 				void this_ColorMatrixBaseChanged (Object sender, EventArgs e) {
+						if (!ReferenceViewLinked)
+								return;
 						ColorMatrix colorMatrix = null;
 						if (sender == bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageAreaWithAxisWinCtrl_Registrant)
 								colorMatrix = bfsr_Registrar.BitmapManagedRegistrationToCenterWinCtrl.ImageAreaWithAxisWinCtrl_Registrant.ColorMatrixBase;
